The settlement date in the query result arrives as plain text in two layouts, one for Alipay and one for WeChat, so code that compares or groups by it can go wrong across channels. Callers need one real date for either channel, without changing the received text.

Reserved_fy_settle_dt is a bare string property, and its own comment says the layout depends on the channel: yyyyMMdd for Alipay and yyyy-MM-dd for WeChat. The class passes that difference straight on, so equal days are unequal strings. With the present lines, "20240105" and "2024-01-05" mean the same day but do not match, and an ordinal sort puts "2024-01-09" before "20240105" because the hyphen sorts below the digit zero. This is less a broken branch than a missing interpretation, and the result type that documents both layouts is the natural place for it.

I considered normalising the text inside the property itself. That would change what the property returns compared with what the service sent, and the result is probably filled by a deserialiser and may also feed a signature check, which I would have to verify first. Leaving the property alone and adding a GetSettleDate method avoids that question. I choose a method over a second property because serialisers and reflection over properties would normally pick up a new property as if it were another response field.

The method accepts exactly the two documented layouts with the invariant culture, so the till's regional settings and calendar have no influence. Both "20240105" and "2024-01-05" then give 5 January 2024 at midnight. The field is marked as reserved, so it may well be absent: null, an empty string, or text such as "2024/01/05" gives a null date instead of an exception. I prefer that to guessing at a looser parse, since a wrong settlement day is worse than none, and the raw text is still there for anyone who needs it.

The payment screens read Trans_stat, Order_amt and Transaction_id, and none of that is affected. The file needs System and System.Globalization imported for the date types. A test should pin down that both layouts of one day yield equal dates, that null, empty and impossible values such as "20240231" yield null, and that Reserved_fy_settle_dt still returns the text it was given after the method has been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace POSV.Payment.FuYou.Result
 {
     public class FuyouQueryResult
@@ -106,6 +109,22 @@
         public string Reserved_fy_settle_dt { get; set; }
 
         /// <summary>
+        /// 清算日期，统一解析支付宝与微信两种时间格式
+        /// 未返回或格式不符时为 null
+        /// </summary>
+        public DateTime? GetSettleDate()
+        {
+            DateTime settleDate;
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+            if (DateTime.TryParseExact(Reserved_fy_settle_dt, formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out settleDate))
+            {
+                return settleDate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 代金券或立减优惠金额(预留)
         /// 微信返回的商户优惠 coupon_fee，单位为分
         /// </summary>
